Process values can only be dumped to, and loaded from, one fixed ProcessValues.txt in the project top dir. Every dump either replaces the previous one or is refused when overwriting is off, so nobody can keep several saved states, such as a commissioning set and a night set, and reload whichever one they need. Dump and load should accept an optional snapshot name that selects the file in the project top dir. The name must be a plain text-file name. Callers that give no name must keep today's behaviour exactly.

Today the dump path in DumpProcVals always copies the export to Path.Combine(sProjectTopDir, "ProcessValues.txt"). The load path in LoadProcValsFromFile always reads Path.Combine(sProjectTopDir, sTxtFileName), where sTxtFileName is "ProcessValues.txt". ProcessValues action 2 and action 3 just forward to these two methods. The project top dir therefore holds exactly one saved set of process values. With bOverride false a second dump stops with bFileExist true, and with bOverride true it replaces the only copy. That is a real gap for a method whose job is saving and restoring this table.

I want one optional string, the snapshot name, to run from ProcessValues into both methods. It picks the file name in the project top dir and changes nothing else. I make it an optional trailing parameter with a null default on ProcessValues, DumpProcVals and LoadProcValsFromFile. C# accepts an optional parameter after out and ref parameters. The existing five-argument ProcessValues call from the DataServer master, the four-argument DumpProcVals call inside GetProcValsForDisplay, and the one-argument load call in the dispatcher should all still compile and bind to the null default. I considered overloads that delegate to new methods instead. They would double the entry points for no gain, because the null default already reproduces today's path.

The name has to be turned into a file name somewhere, and both methods need the same rule. I put that rule in a small internal helper next to GetClientWorkDir and copy that method's shape: an out parameter for the result, and a returned string that is empty on success or "Invalid snapshot name: ..." on failure. The wording matches the "Invalid client folder name: ..." message GetClientWorkDir already returns, so callers treat it like every other non-empty result.

The rule works like this. A null or whitespace-only name gives "ProcessValues.txt", which keeps the default path identical to today's. Otherwise I trim the name and reject it if it contains any of Path.GetInvalidFileNameChars or ends with a dot. On Windows the invalid file-name characters include both directory separators and the colon, so the name can never carry a directory part and cannot leave the project top dir. The trailing-dot test also rules out "." and "..". After that, a name with no extension gets ".txt", a name whose extension is ".txt" in any case is kept as it is, and any other extension is rejected. I stay with text files because the project top dir holds other project files. A snapshot called something like "RunInfo.mdf" must never let a dump with bOverride true copy tab-separated text over one of them. On failure the out value stays "ProcessValues.txt", although no caller uses it then.

In DumpProcVals the check goes right after the client folder is validated and before the earlier export in the client folder is deleted. This keeps the promise in the existing comment that an invalid name stops the method before any file is removed. The export itself still lands as ProcessValues.txt in the client folder, and Schema.fmt still sits beside it. Only sDestFileName changes: it becomes Path.Combine(sProjectTopDir, sSnapshotFile). The bOverride-false existence test and the final File.Copy both use sDestFileName, so they follow the snapshot automatically. The comment saying target and source share a file name becomes false, so I rewrite it. I also update the summary, which mentions ProcessValues.txt in the project top dir and the project file. bFileExist is still reset to false at the top of the method, before this check, so an invalid name returns an error with bFileExist false.

In LoadProcValsFromFile the check goes after the work folder passes AppUtils.CheckWorkDir and before the existence test on the source, so a bad name never copies anything. Only sSrcFileName changes. The copy in the client's work folder keeps the name ProcessValues.txt, and sTxtFileName is still what the bulk import receives. sTxtFileNameWithoutExt still names the destination table "ProcessValues". This matters because the import is given the work dir, the schema text and that file name together, and the schema is probably keyed to the file name. Renaming the work copy after the snapshot would risk a mismatch there. I also correct the comment that ties the load source to DumpProcVals: the two share one path only when both use the same snapshot name.

In the dispatcher, action 2 passes the name as the new last argument of DumpProcVals and action 3 passes it to LoadProcValsFromFile. Actions 1, 4 and 5 ignore it. Action 1 shows the live table through the client folder and never reads a project file. CVTable.CreProcVals has its own signature, which I leave alone. The ProcessValues summary says which actions read the name.

Take ProcessValues(2, "A", false, out e, out c) with no name. Today sDestFileName is ProjectTopDir\ProcessValues.txt. If that file exists, the method returns "" with e true. After the change the same call takes the null default, the helper returns "ProcessValues.txt", and everything is identical. Now pass "Night" with bOverride false. sDestFileName becomes ProjectTopDir\Night.txt, the existence test looks only at Night.txt, and a missing Night.txt lets the export run and copies it there while ProcessValues.txt stays untouched. Passing " night.TXT " gives "night.TXT".

For a rejected name, ProcessValues(3, "A", false, out e, out c, "..\\Other") fails before any copy. The result starts with "Invalid snapshot name: ..\Other". Then comes the LoadProcValsFromFile routine line, and then the ProcessValues routine line, because the dispatcher appends its own when sRet is non-empty. "Night.mdf" fails in the same way at the extension test. "Night." fails at the trailing-dot test and does not turn into "Night..txt".

A load with a name whose file does not exist reports Resources.FileDoesNotExistOnServerMachine with the full snapshot path. That is the message the current code already produces for a missing ProcessValues.txt, so only the path in it differs.

Callers can notice one more thing. Every error string ends with a routine line built from MethodBase.GetCurrentMethod().ToString(), and that text includes the parameter list. For the three changed methods the line now shows one more String parameter. Anything that parses those lines for the exact signature would see the difference. The only test assertion on this text that I know of checks for "TagValToTable", which is untouched.

Locking does not change. DumpProcVals and LoadProcValsFromFile keep their lock on the type, and the helper only does string work. The nested call from GetProcValsForDisplay into DumpProcVals passes no name, so the display path behaves as before.

Tests should pin down the helper mapping. Null, "" and "  " give ProcessValues.txt. "Night" gives Night.txt and "Night.TXT" keeps its case. "Night.mdf", "sub\\Night", "..", "." and "Night." each return a non-empty message and leave the out value at ProcessValues.txt. At the method level, a dump with a name should create the named file and leave ProcessValues.txt alone. With bOverride false and an existing named file, it should return "" and set bFileExist true. A load with a missing named file should fail before the ProcessValues table is touched.

@@ -54,6 +54,45 @@
             return string.Empty;
         }
         /// <summary>
+        /// Maps an optional snapshot name to the process-values file name in the project top dir.
+        /// A null or blank name gives ProcessValues.txt, the single file used so far. Otherwise the
+        /// trimmed name must be a plain file name: it may not contain characters that are invalid
+        /// in a file name, which include the directory separators, and may not end with a dot,
+        /// which also rules out . and .. as names. A name without an extension gets .txt, a name
+        /// ending in .txt in any case is kept, and any other extension is rejected so that a dump
+        /// never replaces a non-text project file. Example: Night gives Night.txt, Night.TXT stays
+        /// Night.TXT, and Night.mdf or sub\Night return an error. sFileName stays
+        /// ProcessValues.txt when an error is returned.
+        /// </summary>
+        internal static string GetProcValsFileName(string sSnapshotName, out string sFileName)
+        {
+            sFileName = "ProcessValues.txt";
+            if (string.IsNullOrWhiteSpace(sSnapshotName))
+            {
+                return string.Empty;
+            }
+
+            string sName = sSnapshotName.Trim();
+            if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || sName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return $"Invalid snapshot name: {sSnapshotName}";
+            }
+
+            string sExt = Path.GetExtension(sName);
+            if (sExt.Length == 0)
+            {
+                sName += ".txt";
+            }
+            else if (!sExt.Equals(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Invalid snapshot name: {sSnapshotName}";
+            }
+
+            sFileName = sName;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Bulk-adds delimited text supplied as a string into ProcessValues through the shared
         /// run-info connection RunInfoDBUtils.m_cnRunInfoDBSQL. sFlds is used verbatim for both the
         /// destination column list and the SELECT over the source, so the two sides line up column
@@ -174,12 +213,14 @@
         }
 
         /// <summary>
-        /// Replaces the ProcessValues table with ProcessValues.txt from the project top dir. The
-        /// file is first copied, overwriting, into the client's work folder. The table is then
-        /// cleared, and the rows are bulk-added from that copy through the shared run-info
-        /// connection. A missing source file returns an error before the database is touched.
-        /// </summary>
-        public static string LoadProcValsFromFile(string CliPCName)
+        /// Replaces the ProcessValues table with a snapshot file from the project top dir, which is
+        /// ProcessValues.txt unless sSnapshotName names another one (see GetProcValsFileName). The
+        /// file is first copied, overwriting, into the client's work folder as ProcessValues.txt.
+        /// The table is then cleared, and the rows are bulk-added from that copy through the shared
+        /// run-info connection. An invalid snapshot name or a missing source file returns an error
+        /// before the database is touched.
+        /// </summary>
+        public static string LoadProcValsFromFile(string CliPCName, string sSnapshotName = null)
         {
             string sRet = string.Empty;
 
@@ -214,6 +255,16 @@
                         goto MyEnd;
                     }
 
+                    // The snapshot name only picks the source in the project top dir and is checked
+                    // before anything is copied; the work-folder copy keeps the name
+                    // ProcessValues.txt so the import below sees the same file name as before.
+                    string sSnapshotFile;
+                    sRet = GetProcValsFileName(sSnapshotName, out sSnapshotFile);
+                    if (sRet.Length > 0)
+                    {
+                        goto MyEnd;
+                    }
+
                     sTxtFileNameWithoutExt = "ProcessValues";
                     sTxtFileName = sTxtFileNameWithoutExt + ".txt";
 
@@ -221,8 +272,9 @@
 
                     sProjectTopDir = AppContentBase.ProjectTopDir;
                     // The source is the same project top dir file that DumpProcVals writes when
-                    // bForDump is true, so a dump followed by a load uses one path.
-                    sSrcFileName = Path.Combine(sProjectTopDir, sTxtFileName);
+                    // bForDump is true with the same snapshot name, so a dump followed by a load
+                    // with one name uses one path.
+                    sSrcFileName = Path.Combine(sProjectTopDir, sSnapshotFile);
                     if (!File.Exists(sSrcFileName))
                     {
                         sRet = string.Format(Resources.FileDoesNotExistOnServerMachine, sSrcFileName);
@@ -350,12 +402,14 @@
         /// <summary>
         /// Exports ProcessValues, ordered by ID, as a tab-separated file in the client's work
         /// folder, and writes a Schema.fmt describing the format beside it. With bForDump true the
-        /// result is copied to ProcessValues.txt in the project top dir; with false it stays only
-        /// in the client folder, which is how GetProcValsForDisplay uses it. bFileExist reports
-        /// that the project file already existed when bOverride is false and bForDump is true; in
-        /// that case the method returns an empty string without exporting.
-        /// </summary>
-        public static string DumpProcVals(string ClientFolderName, bool bOverride, bool bForDump, ref bool bFileExist)
+        /// result is copied to the snapshot file in the project top dir, which is ProcessValues.txt
+        /// unless sSnapshotName names another one (see GetProcValsFileName); with false it stays
+        /// only in the client folder, which is how GetProcValsForDisplay uses it. bFileExist
+        /// reports that the snapshot file already existed when bOverride is false and bForDump is
+        /// true; in that case the method returns an empty string without exporting. An invalid
+        /// snapshot name returns an error before any file is removed.
+        /// </summary>
+        public static string DumpProcVals(string ClientFolderName, bool bOverride, bool bForDump, ref bool bFileExist, string sSnapshotName = null)
         {
             lock (typeof(RunInfoDBInSSD))
             {
@@ -398,11 +452,21 @@
                         goto MyEnd;
                     }
 
+                    // The snapshot name is checked before anything is deleted, like the client
+                    // folder above; a null or blank name keeps ProcessValues.txt.
+                    string sSnapshotFile;
+                    sRet = GetProcValsFileName(sSnapshotName, out sSnapshotFile);
+                    if (sRet.Length > 0)
+                    {
+                        goto MyEnd;
+                    }
+
                     sProjectTopDir = AppContentBase.ProjectTopDir;
 
-                    // Target and source share a file name: the export lands in the client folder
-                    // and, for a dump, is then copied to the project top dir.
-                    sDestFileName = Path.Combine(sProjectTopDir, "ProcessValues.txt");
+                    // The export always lands as ProcessValues.txt in the client folder and, for a
+                    // dump, is then copied to the snapshot file in the project top dir, which is
+                    // also ProcessValues.txt when no snapshot name is given.
+                    sDestFileName = Path.Combine(sProjectTopDir, sSnapshotFile);
 
                     sSrcFileName = Path.Combine(sProjectWorkDirTop, "ProcessValues.txt");
                     // Any earlier export is deleted first, so the existence check after the export
@@ -692,11 +756,12 @@
         /// Dispatches one of five process-value actions chosen by iAct: 1 reads the table for
         /// display into sFileContent, 2 dumps it to the project file using bOverride and reporting
         /// bFileExist, 3 loads it from the project file, 4 calls CVTable.CreProcVals, and 5 clears
-        /// the table. Any other iAct does nothing and returns an empty string. Both out values are
-        /// set before the switch so they are defined on every path. This method takes no lock
-        /// itself.
-        /// </summary>
-        public static string ProcessValues(short iAct, string CliPCName, bool bOverride, out bool bFileExist, out string sFileContent)
+        /// the table. sSnapshotName picks the project file for actions 2 and 3; null or blank
+        /// means ProcessValues.txt, and the other actions ignore it. Any other iAct does nothing
+        /// and returns an empty string. Both out values are set before the switch so they are
+        /// defined on every path. This method takes no lock itself.
+        /// </summary>
+        public static string ProcessValues(short iAct, string CliPCName, bool bOverride, out bool bFileExist, out string sFileContent, string sSnapshotName = null)
         {
             string sRet = string.Empty;
 
@@ -717,14 +782,14 @@
                         }
                         break;
                     case 2://Dump Proc Vals to File
-                        sRet = DumpProcVals(CliPCName, bOverride, true, ref bFileExist);
+                        sRet = DumpProcVals(CliPCName, bOverride, true, ref bFileExist, sSnapshotName);
                         if (sRet.Length > 0)
                         {
                             goto MyEnd;
                         }
                         break;
                     case 3://Load Proc Vals From File
-                        sRet = LoadProcValsFromFile(CliPCName);
+                        sRet = LoadProcValsFromFile(CliPCName, sSnapshotName);
                         if (sRet.Length > 0)
                         {
                             goto MyEnd;
